The arena run keeps no record of which step it is at. It relies on one first-battle flag and trusts every checkpoint and every dialog or server callback to arrive exactly once and in order. A second tap on "next opponent" fetches, queues and records an extra opponent. A checkpoint that arrives while the player is still choosing counts another defeat. A late server reply or precache can queue an opponent or pop an introduction after the run is over. The run should act on each step exactly once and ignore anything that arrives out of turn.

Today the context tracks its progress with a single bool, `_firstBattle`. The first `BattleCheckpointStartedEvent` clears it and introduces `_firstOpponent`. Every later checkpoint is treated as a defeat, whenever it comes. It calls `DefeatEnemy` on the arena rewards and records a win in `_rewardsAccumulator`. Then it either calls `EndBattleNow` or forces a `PVPDefeatWaveDialog` whose `OnCashOut` and `OnNextOpponent` are wired straight to `EndBattleNow` and `QueryNextOpponent`. Nothing records that a choice is pending, that a fetch is in flight, or that the run has finished.

The consequences follow from that. `QueryNextOpponent` builds and queues a `PVPArenaMatchGetOpponentTransaction` every time it is invoked. If the dialog reports a second tap, the code asks the server twice, and if it reports a cash out and then a next, it still asks the server once after ending the battle. `QueueOpponentFromServer` then runs twice and queues two opponents. It calls `RecordOpponent` twice. Take a run where the first opponent is beaten: the accumulator holds one opponent and one win. After a double tap it holds three opponents against that one win, and `BattleCount` and the Elo total read at completion probably come out wrong. Whether the dialog closes itself on the first tap probably depends on the dialog code, and this class should not depend on that.

Checkpoints have the same gap. A checkpoint that fires while the wave dialog is up, or while the next opponent is still being fetched, goes down the defeat path, because `_firstBattle` is already false. Say four defeats have been counted and the dialog is waiting. A stray checkpoint then calls `DefeatEnemy` a fifth time, sees `DefeatedEnemies() >= MAX_ENEMIES`, and ends the battle underneath the open dialog, possibly with a fetch still in flight. With fewer defeats it forces a second wave dialog over the first and records a win that never happened.

The last gap is at the end of the run. `DoBattleComplete` queues the won or lost transaction, but nothing stops the callbacks that are still in flight. A reply from the get-opponent transaction, or the precache coroutine finishing, can still queue an opponent, record it, and show an introduction dialog on top of the result dialog. A late `RecordOpponent` after completion probably changes what the result dialog later reads from the accumulator.

I want the run to be an explicit state machine instead of a bool. The states follow the flow the class already implements. `WaitingForFirstFight` lasts until the first checkpoint. `Fighting` means an opponent is in play. `ChoosingNext` means the wave dialog is up. `FetchingOpponent` means the server is being asked. `PreparingOpponent` means the opponent is queued and its mobs are being precached. `Finished` means nothing more may be queued or recorded. A private nested enum and one `_state` field replace `_firstBattle`. Both are private, so nothing outside the class is affected. `MAX_ENEMIES` and `_firstOpponent` stay as they are.

The checkpoint handler becomes a switch on that state. In `WaitingForFirstFight` it behaves as today: it moves to `Fighting` and introduces the first opponent. In `Fighting` and `PreparingOpponent` it counts a defeat. The defeat logic moves into its own private method so the switch stays readable, but its steps are unchanged: `DefeatEnemy`, `RecordResult(true)`, then the `MAX_ENEMIES` test. In every other state the checkpoint is ignored, and the handler still returns false as before.

I count `PreparingOpponent` as a live fight on purpose. At that point `QueueOpponent` has already been called, so the opponent really is in the battle. If its defeat checkpoint arrived before the precache finished, dropping it would lose a real win. Ignoring only `ChoosingNext`, `FetchingOpponent` and `Finished` is the narrowest rule that removes the phantom defeats. No queued opponent is ever denied its defeat.

On the non-final branch the state becomes `ChoosingNext` before the dialog is forced. The cash-out callback no longer points at `EndBattleNow` directly. It points at a small `CashOut` method that acts only in `ChoosingNext`. `QueryNextOpponent` gets the same gate and moves to `FetchingOpponent` before queuing its transaction. Whichever choice comes first wins, and a second tap of either kind is a no-op. Both names stay method groups with the same shape as before, so the dialog's delegate fields still accept them. `QueryNextOpponent` keeps its name and protected access.

Ending the run goes through one private `FinishRun` that sets `Finished` and then calls `EndBattleNow`. Both the `MAX_ENEMIES` branch and `CashOut` use it, so the state is settled before the battle starts tearing down. `DoBattleComplete` also sets `Finished` as its first act. That covers a loss, or any other ending that does not pass through `FinishRun`. The rest of `DoBattleComplete` is untouched: the loss is still recorded before `BattleCount` is read, and the same transactions and callbacks are queued.

`QueueOpponentFromServer` now drops any reply that arrives outside `FetchingOpponent`, before it touches the transaction. A late reply after the battle completed therefore queues and records nothing. When the reply is expected, the function queues and records exactly as today, then moves to `PreparingOpponent` before starting the coroutine. `PrecacheAndShowDialog` still steps through `PrecacheCurrentMobs` in full. Before the introduction it checks that the state is still `PreparingOpponent`. If so it moves to `Fighting` and shows the dialog. If the run finished in the meantime, or the opponent was already beaten, it ends quietly with `yield break`.

I considered keeping the bool and adding a handful of separate flags, one for a pending choice and one for a fetch in flight. Those flags would have to be kept mutually consistent by hand in five callbacks, and that is exactly the kind of drift that caused the problem. One enum makes the legal transitions readable in a single place. I also considered disarming the dialog by clearing its callbacks after the first choice. That depends on the dialog's internals, and it does nothing for stray checkpoints or late server replies.

Some edge cases remain. The opponent dialog shown for the first fight is unchanged, and so is the ordering "queue, record, precache, then introduce". A normal five-opponent run goes through the same calls in the same order as today. Take that run: each checkpoint arrives in `Fighting`, and each choice is made once. `DefeatEnemy` still reaches 5 on the fifth counted checkpoint and ends the battle without a dialog. The run comment in `HandleBattleCheckPoint` stays true and moves along with the logic. The class header comment says each checkpoint after the first counts a defeat, and that is no longer true. It needs to say that only checkpoints arriving while an opponent is in play count, that only the first dialog choice is acted on, and that late replies after completion are ignored.

A test should pin down several behaviours. First, invoking `QueryNextOpponent` twice from one wave dialog queues one transaction and records one opponent. Second, cash out followed by next ends the battle and fetches nothing. Third, a checkpoint raised in `ChoosingNext` or `FetchingOpponent` leaves `DefeatedEnemies` and the accumulator unchanged. Fourth, a get-opponent reply delivered after `DoBattleComplete` queues nothing. Fifth, a precache that finishes after completion shows no introduction. Finally, a straight run of five wins should match today's call sequence.

@@ -1,9 +1,12 @@
 /*
  * Runs an arena run as a chain of opponents inside one battle. The first opponent is queued and
- * recorded at construction. Each battle checkpoint after the first counts a defeated enemy,
- * records a win, and either ends the battle at MAX_ENEMIES or offers a dialog to cash out or fetch
- * the next opponent from the server. A fetched opponent is queued and recorded, current mobs are
- * precached in a coroutine, and only then does the introduction dialog appear. At completion a won
+ * recorded at construction. The run moves through explicit states so that each step happens once:
+ * the first checkpoint only introduces the first opponent, and each later checkpoint that arrives
+ * while an opponent is in play counts a defeated enemy, records a win, and either ends the battle
+ * at MAX_ENEMIES or offers a dialog to cash out or fetch the next opponent from the server. Only
+ * the first choice from that dialog is acted on. A fetched opponent is queued and recorded, current
+ * mobs are precached in a coroutine, and only then does the introduction dialog appear. Once the
+ * run has finished, late server replies and precache results are ignored. At completion a won
  * or lost server transaction is queued, and its callback shows the result dialog with the
  * accumulated Elo difference.
  */
@@ -16,7 +19,17 @@
     PVPArenaAwardsAccumulator   _rewardsAccumulator;
     PVPOpponent                 _firstOpponent;
     
-    bool                        _firstBattle = true;
+    enum ArenaRunState
+    {
+        WaitingForFirstFight,   // constructed, the first checkpoint has not arrived yet
+        Fighting,               // an opponent is on the field
+        ChoosingNext,           // the wave dialog is up, waiting for cash out or next opponent
+        FetchingOpponent,       // the server is being asked for the next opponent
+        PreparingOpponent,      // the opponent is queued and its mobs are being precached
+        Finished                // the run has ended, nothing more may be queued or recorded
+    }
+
+    ArenaRunState               _state = ArenaRunState.WaitingForFirstFight;
     int                         MAX_ENEMIES = 5;
     
     public PVPArenaBattleContext(PVPArenaInstance pvpInstance, PVPOpponent firstOpponent) : base(pvpInstance)
@@ -42,6 +55,9 @@
 
     public override void DoBattleComplete()
     {
+        // From here on no late reply or precache may queue, record or introduce an opponent.
+        _state = ArenaRunState.Finished;
+
         bool playerWon = BattleManager.Instance.DidPlayerWin();
         
         if(playerWon)
@@ -78,40 +94,81 @@
 
     private bool HandleBattleCheckPoint(BattleCheckpointStartedEvent evt)
     {
-        if(_firstBattle)
-        {
-            // The first checkpoint is the start of the first fight, so it only introduces the
-            // opponent and counts nothing.
-            _firstBattle = false;
-            ShowOpponentDialog(_firstOpponent);
+        switch(_state)
+        {
+            case ArenaRunState.WaitingForFirstFight:
+                // The first checkpoint is the start of the first fight, so it only introduces the
+                // opponent and counts nothing.
+                _state = ArenaRunState.Fighting;
+                ShowOpponentDialog(_firstOpponent);
+                break;
+
+            case ArenaRunState.Fighting:
+            case ArenaRunState.PreparingOpponent:
+                // An opponent is queued, so this checkpoint is its defeat.
+                HandleOpponentDefeated();
+                break;
+
+            default:
+                // While the player is choosing, while the next opponent is still being fetched, or
+                // after the run has ended there is no opponent to defeat, so the checkpoint is ignored.
+                break;
+        }
+
+        return false;
+    }
+
+    private void HandleOpponentDefeated()
+    {
+        PVPArenaInstance arena = ((_pvpInstance as PVPArenaInstance));
+        arena.GetRewards().DefeatEnemy();
+        
+        this._rewardsAccumulator.RecordResult(true);
+        
+        // With MAX_ENEMIES 5, the fifth counted defeat ends the battle without offering
+        // another opponent.
+        if(arena.GetRewards().DefeatedEnemies() >= MAX_ENEMIES)
+        {
+            FinishRun();
         }
         else
         {
-            PVPArenaInstance arena = ((_pvpInstance as PVPArenaInstance));
-            arena.GetRewards().DefeatEnemy();
-            
-            this._rewardsAccumulator.RecordResult(true);
-            
-            // With MAX_ENEMIES 5, the fifth counted defeat ends the battle without offering
-            // another opponent.
-            if(arena.GetRewards().DefeatedEnemies() >= MAX_ENEMIES)
-            {
-                EndBattleNow();
-            }
-            else
-            {
-                PVPDefeatWaveDialog dialog=GameManager.DialogManager.ForceDialog<PVPDefeatWaveDialog>();
-                dialog.SetRewards(this._rewardsAccumulator);
-                dialog.OnCashOut = EndBattleNow;
-                dialog.OnNextOpponent = QueryNextOpponent;     // this is the real alternative to cash out
-            }
-        }
-
-        return false;
+            _state = ArenaRunState.ChoosingNext;
+
+            PVPDefeatWaveDialog dialog=GameManager.DialogManager.ForceDialog<PVPDefeatWaveDialog>();
+            dialog.SetRewards(this._rewardsAccumulator);
+            dialog.OnCashOut = CashOut;
+            dialog.OnNextOpponent = QueryNextOpponent;     // this is the real alternative to cash out
+        }
+    }
+
+    protected void CashOut()
+    {
+        // Only the first choice made from the wave dialog is acted on.
+        if(_state != ArenaRunState.ChoosingNext)
+        {
+            return;
+        }
+
+        FinishRun();
+    }
+
+    private void FinishRun()
+    {
+        _state = ArenaRunState.Finished;
+        EndBattleNow();
     }
 
     protected void QueryNextOpponent()
     {
+        // A second tap, or a tap after cash out, must not ask the server for another opponent.
+        if(_state != ArenaRunState.ChoosingNext)
+        {
+            return;
+        }
+
+        _state = ArenaRunState.FetchingOpponent;
+
         PVPArenaMatchGetOpponentTransaction tran = new PVPArenaMatchGetOpponentTransaction(_pvpInstance);
         tran.OnServerComplete = QueueOpponentFromServer;
         GameManager.TransactionManager.QueueTransaction(tran);
@@ -119,11 +176,20 @@
 
     protected void QueueOpponentFromServer(IPlayerTransaction tran)
     {
+        // A reply that arrives after the run has ended, or that was not asked for, is dropped so
+        // that no opponent is queued or recorded behind the result.
+        if(_state != ArenaRunState.FetchingOpponent)
+        {
+            return;
+        }
+
         PVPArenaMatchGetOpponentTransaction opTran = tran as PVPArenaMatchGetOpponentTransaction;
         PVPOpponent opponent = opTran.GetOpponent();
         this.QueueOpponent(opponent);
         
         this._rewardsAccumulator.RecordOpponent(opponent);
+
+        _state = ArenaRunState.PreparingOpponent;
         
         // The precache enumerator is stepped through inside PrecacheAndShowDialog, so the dialog
         // appears only after it finishes.
@@ -140,7 +206,13 @@
             yield return ie.Current;
         }
     
-        //-- Show the Dialog
+        //-- Show the Dialog, unless the run has moved on while precaching
+        if(_state != ArenaRunState.PreparingOpponent)
+        {
+            yield break;
+        }
+
+        _state = ArenaRunState.Fighting;
         ShowOpponentDialog(opponent);
     }
 }
